Each link in the table relation list identifies its parent and child only by database table name, such as REEL_KAZANIM_KARTI. A screen that wants to tell the user which cards hang under the current one has no readable text to use. It must either show the raw name or keep its own wording, which can drift from screen to screen. Every link should offer a proper Turkish title for both of its tables, with correct Turkish letters, alongside the existing names. A table without a title should fall back to its name. The existing names, columns, entries and their order must stay as they are.

The relation list describes which tables hang under which, and it does so purely in database terms. By its own summary, a RelatedTables entry consists of mastertablename, relatedtablename and a set of child column names. None of that is meant for a reader. The only thing an entry can offer for a label or a message is an identifier in capitals with underscores and without Turkish letters.

That matters because the list is used from the card screens. The lesson card form, for instance, calls TabloIliskileri, keeps the entries whose mastertablename equals the type name of its table object, and loops over them. The unit, topic, subtopic and kazanim card forms create the same class. Each of them is a natural place to name a child table to the user, and the shared list is the one spot where the wording can be the same for all five.

The identifiers themselves have to stay exactly as they are. The lesson form compares mastertablename with a type name, so turning that field into friendly text would make the comparison fail and the filtered list come back empty. The title therefore has to be something separate that sits beside the name. I add mastertabletitle and relatedtabletitle to RelatedTables, named in the same lower-case manner as the fields they accompany.

The simplest route would be two more settable fields, filled in for each entry. But the same child appears under several masters, as the summary of TabloIliskileri says, and REEL_KAZANIM_KARTI appears under all four of the card masters. Its title would then be typed four times, and a later correction could easily miss one. Deriving the title from the table name keeps every wording in one place. It also means an entry that some other code builds by hand gets the right title, and the title cannot disagree with the name.

So both properties are read-only and pass their table name to one private helper, TabloBasligi, on the outer class. A nested class in C# may call a private static member of the class around it, so nothing new is exposed apart from the two properties. The helper is a plain switch on the name. A dictionary would do the same job, but a switch needs no static state and reads as a simple list of wordings. I also considered building the text by replacing underscores and changing case, but that cannot recover the dotted and dotless i or the letters ü and ğ, which is the very thing a Turkish reader would notice.

Take a link from REEL_DERS_TANITIM_KARTI to REEL_KAZANIM_KARTI. Today the best text available for the child is "REEL_KAZANIM_KARTI" itself. With the new properties, mastertabletitle gives "Ders Tanıtım Kartı" and relatedtabletitle gives "Kazanım Kartı", while the two name fields still return what they return now. For the student link, OGRENCI_OKULSINIFDUZEYBILGILERI becomes "Öğrenci Okul Sınıf Düzey Bilgileri" and REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI becomes "Verilen Ödevler (Öğrenci)". I leave the REEL prefix out of the titles, since it belongs to the table naming and says nothing useful in a label.

A name the switch does not know comes back unchanged. If someone adds a relation to a new table and forgets the title, the screen shows the raw table name, which is ugly but still identifies the table, and no form breaks over a missing caption. A fresh RelatedTables whose name has not been set yet simply yields null, the same as its name field. The comparison in the switch is case-sensitive, which suits the identifiers as they are written. I add a sentence to the summary of TabloIliskileri so that whoever extends the list knows that a title is expected too.

Two comments need attention. The class summary says that every field other than the two table names is a column name in the child table, and that stops being true once titles exist, so it has to mention them. The overview at the top describes what each entry carries, so it should say that an entry also offers titles.

There are two things to watch outside this class. The titles bring non-ASCII letters into string literals, so the source has to be saved in an encoding the compiler reads correctly, probably UTF-8. And if some form binds the whole list to a grid that generates its own columns, two extra columns would appear there. The lesson form loops over the entries instead, so this is probably no concern, but it still has to be checked. No screen changes its wording by itself, because each form has to start reading the titles first.

A test should call TabloIliskileri and assert that for every entry neither title equals its table name, which catches a relation added without wording. It should also pin a title with difficult letters, such as "Ünite Tanıtım Kartı", to catch an encoding mishap. One more case should build an entry with an unknown name and expect that name back. Finally, filtering by REEL_DERS_TANITIM_KARTI should still find four entries, which confirms that the names used for matching are untouched.

@@ -5,7 +5,8 @@
  * REEL_ALT_KONU_TANITIM_KARTI and REEL_KAZANIM_KARTI, each to every table after it in that
  * sequence rather than only to the next one. One links OGRENCI_OKULSINIFDUZEYBILGILERI to
  * REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI. Each entry also names the child table's subekodu,
- * akademikyil, okulduzey, sinifduzey and sinifsubeduzey columns.
+ * akademikyil, okulduzey, sinifduzey and sinifsubeduzey columns, and offers a Turkish title
+ * for both of its tables, so that screens need not show the raw table names.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     public class RelatedClasses
     {
         /// <summary>
-        /// One parent-child link: mastertablename is the parent and relatedtablename the child, and
+        /// One parent-child link: mastertablename is the parent and relatedtablename the child.
+        /// mastertabletitle and relatedtabletitle are the texts to show for these two tables, and
         /// every other field is a column name in the child table.
         /// </summary>
         public class RelatedTables
@@ -35,6 +37,24 @@
             public string relatedfileld_okulduzey { get; set; }
             public string relatedfileld_sinifduzey { get; set; }
             public string relatedfileld_sinifsubeduzey { get; set; }
+
+            /// <summary>
+            /// Turkish title of the parent table for labels and messages. Not for matching; use
+            /// mastertablename for that.
+            /// </summary>
+            public string mastertabletitle
+            {
+                get { return TabloBasligi(mastertablename); }
+            }
+
+            /// <summary>
+            /// Turkish title of the child table for labels and messages. Not for matching; use
+            /// relatedtablename for that.
+            /// </summary>
+            public string relatedtabletitle
+            {
+                get { return TabloBasligi(relatedtablename); }
+            }
         }
 
         /// <summary>
@@ -43,6 +63,7 @@
         /// REEL_KONU_TANITIM_KARTI and one for REEL_ALT_KONU_TANITIM_KARTI, one for each table
         /// after it in the sequence. The same child appears under several masters with a different
         /// link column each time; REEL_KAZANIM_KARTI, for example, appears under all four.
+        /// A table that is new to this list also needs a title in TabloBasligi.
         /// </summary>
         public List<RelatedTables> TabloIliskileri()
         {
@@ -181,5 +202,32 @@
 
             return relatedtables;
         }
+
+        /// <summary>
+        /// The Turkish title shown to the user for a table. A table without a title here is shown
+        /// under its own name.
+        /// </summary>
+        private static string TabloBasligi(string tablename)
+        {
+            switch (tablename)
+            {
+                case "REEL_DERS_TANITIM_KARTI":
+                    return "Ders Tanıtım Kartı";
+                case "REEL_UNITE_TANITIM_KARTI":
+                    return "Ünite Tanıtım Kartı";
+                case "REEL_KONU_TANITIM_KARTI":
+                    return "Konu Tanıtım Kartı";
+                case "REEL_ALT_KONU_TANITIM_KARTI":
+                    return "Alt Konu Tanıtım Kartı";
+                case "REEL_KAZANIM_KARTI":
+                    return "Kazanım Kartı";
+                case "OGRENCI_OKULSINIFDUZEYBILGILERI":
+                    return "Öğrenci Okul Sınıf Düzey Bilgileri";
+                case "REEL_VERILEN_ODEVLER_TABLOSU_OGRENCI":
+                    return "Verilen Ödevler (Öğrenci)";
+                default:
+                    return tablename;
+            }
+        }
     }
 }
